A form with a per-pixel transparent background always appears abruptly. The background is put on screen at full strength while the form loads, and the foreground form pops up separately once the form is shown. We want an optional fade-in, set in milliseconds from code or the designer, that brings both windows up together and ends with each at its normal strength. It must be off by default so existing forms look the same, and negative lengths should be rejected. Changing the length affects the next showing, not one already under way. Closing mid-fade must be safe, and the designer should never fade.

The two windows of this pair arrive at different moments. The background is pushed by UpdateView during OnLoad, and the foreground form is shown only later, in OnShown, owned by this one. Both come up at full strength, so the user sees a picture and then, a moment later, the controls on top of it. There is no setting that softens this or ties the two appearances together.

The cause on the background side is one value. The blend structure handed to the layered window update gets a SourceConstantAlpha of 255, fixed in place, so the bitmap's own alpha is always used unscaled. That field is exactly what a whole-window fade needs: a lower value scales every pixel, while AC_SRC_ALPHA keeps the transparent parts of the picture transparent.

The obvious shortcut is to animate the Opacity property of this form, and I rule it out. Windows Forms implements Opacity through SetLayeredWindowAttributes, and Windows does not let that mix with UpdateLayeredWindow: once the attributes call has been made, further UpdateLayeredWindow calls fail until the layered style is cleared and set again. For the background the alpha therefore has to travel through the blend structure. The foreground form is an ordinary form in this respect, so Opacity is the natural tool there.

I add an integer property, FadeInDuration, in milliseconds with a default of 0. Zero means no fade, which makes the feature opt-in and keeps the alpha at 255 for every form that does not set it. An integer with a DefaultValue attribute also sits well in the property grid and is not written into designer code unless somebody changes it. A negative length has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The decision to fade is taken in OnLoad, after base.OnLoad and just before the first UpdateView. That order matters in both directions. A Load handler can still choose the duration, and the very first push already uses alpha 0, so the picture does not flash at full strength before fading. I copy the property into runningFade at that point. If someone sets the property to 0 between loading and showing, or halfway through the fade, the current run still completes on its own length and the background cannot be left stuck at a partial alpha.

In design mode runningFade is 0, so the alpha is 255 and the designer surface shows the full picture at once. This matches the existing choice in OnLoad to treat the designer separately when it comes to the foreground form.

In OnShown the foreground's current Opacity is remembered and then set to 0 before Show is called. Setting it afterwards would show one full-strength frame. Each tick multiplies the remembered value by the progress, so a foreground that is deliberately at 0.9 climbs to 0.9 and stops there. One limit follows: if the foreground assigns its own Opacity in its Load handler, the fade overwrites it with the value captured earlier. I accept that, because capturing after Show would bring the flash back.

Progress comes from elapsed time, not from counting ticks. A Windows Forms timer is coarse and its messages are low priority, so an interval of 15 ms is a request and not a promise. With a Stopwatch, a busy message loop gives fewer steps but the fade still ends close to the requested length. Counting ticks would stretch it on a slow machine.

Take a duration of 300 and a foreground opacity of 1. Today the background is pushed with 255 at load and the foreground appears at 1 straight away. With the fade, load pushes 0 and the foreground is shown at 0. A tick at 75 ms gives progress 0.25, which is alpha 64 and opacity 0.25. A tick at 150 ms gives 0.5, which rounds to alpha 128. A late tick at 312 ms is clamped to 1, so the last values are exactly 255 and 1. With the duration left at 0, load pushes 255, the foreground's Opacity is not touched and no timer is created.

Closing in the middle needs care. A form shown with ShowDialog is not disposed when it closes, so a live timer would keep ticking on a hidden form, and UpdateView reading Handle could create a window again. I stop the fade in OnFormClosed, and Dispose also releases the timer for forms that are disposed without being closed first. Stopping before the base call means FormClosed handlers run with the fade already over.

There is a narrower case inside OnShown itself. The foreground can close while Show is still running, for instance from its own Load handler, and that probably closes this form too before Show returns. StopFadeIn therefore resets runningFade to 0, and OnShown reads that field again after Show before starting the timer. Without that second read the timer could start on a form that is already closed.

A form with no foreground still works: the tick skips the opacity step when foreForm is null and fades only the background. The timer starts outside the foreground block for the same reason. On the last tick I stop first and apply the final values afterwards, so progress has to be computed before StopFadeIn clears the duration.

Each step goes through UpdateView again, which probably rebuilds the GDI bitmap every time. For a dialog-sized picture and a fade of a few hundred milliseconds I think that is acceptable, and it keeps a single place that talks to the layered window. Holding a bitmap and device context open across ticks would save work but bring a second set of handles to release on every exit path. The step also uses the position current at that moment, so dragging the window during the fade should not pull it back; that is worth trying by hand.

Tests should pin down that the default is 0, that -1 throws and leaves the old value, and that a form with no duration shows its foreground at its original opacity at once. With a short duration, a test that pumps messages until well past the end should find the foreground at precisely the opacity it started with, including a value such as 0.9. Another should close the form mid-fade under ShowDialog and check that no handle exists afterwards. The smoothness of the background itself needs a look on a real screen, as does a foreground form that already uses a transparency key.

@@ -12,6 +12,8 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.ComponentModel;
+    using System.Diagnostics;
 
     //图片背景，背景支持透明像素
     public class BackBaseForm : Form
@@ -22,11 +24,28 @@
         //该类会自动监视背景窗体事件，将背景事件传递给前景窗体处理。包括 Setvisible,Move
         private ForeBaseForm foreForm;
 
+        //淡入刷新间隔(毫秒)
+        private const int FadeInterval = 15;
+        private int fadeInDuration;
+        // Length of the fade for the current showing, or 0 when none is pending or running.
+        private int runningFade;
+        // Constant alpha that UpdateView applies on top of the bitmap's own alpha.
+        private byte viewAlpha = 255;
+        // Opacity of the foreground form before the fade, which it returns to at the end.
+        private double foreOpacity = 1.0;
+        private Timer fadeTimer;
+        private Stopwatch fadeWatch;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && fadeTimer != null)
+            {
+                fadeTimer.Dispose();
+                fadeTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -57,6 +76,30 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// Time in milliseconds over which the background and the foreground form fade in together
+        /// when this form is shown. 0 shows both at once. The value is read when the form loads, so
+        /// a later change applies to the next showing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Fade-in time in milliseconds, or 0 to show the form at once.")]
+        public int FadeInDuration
+        {
+            get
+            {
+                return fadeInDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fadeInDuration = value;
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -77,6 +120,11 @@
             // second window.
             base.OnLoad(e);
 
+            // The fade is settled before the first push, so the bitmap never flashes at full
+            // strength. The designer always shows the finished picture.
+            runningFade = DesignMode ? 0 : fadeInDuration;
+            viewAlpha = runningFade > 0 ? (byte)0 : (byte)255;
+
             //分层窗口
             UpdateView();
 
@@ -118,10 +166,71 @@
                 foreForm.Size = this.Size;
                 foreForm.Location = this.Location;
 
+                //淡入时前景窗体先以全透明状态显示
+                if (runningFade > 0)
+                {
+                    foreOpacity = foreForm.Opacity;
+                    foreForm.Opacity = 0;
+                }
+
                 //以背景窗体为Owner显示前景窗体
                 foreForm.Show(this);
             }
+            // Read again after Show: if the foreground form closed while it was being shown, this
+            // form may be closed too, and StopFadeIn has then reset the value to 0.
+            if (runningFade > 0)
+            {
+                StartFadeIn();
+            }
             base.OnShown(e);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so the timer must be
+            // stopped here or it would go on updating a closed window.
+            StopFadeIn();
+            base.OnFormClosed(e);
+        }
+
+        //开始淡入
+        private void StartFadeIn()
+        {
+            if (fadeTimer == null)
+            {
+                fadeTimer = new Timer();
+                fadeTimer.Interval = FadeInterval;
+                fadeTimer.Tick += OnFadeTick;
+            }
+            fadeWatch = Stopwatch.StartNew();
+            fadeTimer.Start();
+        }
+
+        //停止淡入
+        private void StopFadeIn()
+        {
+            runningFade = 0;
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+            }
+        }
+
+        private void OnFadeTick(object sender, EventArgs e)
+        {
+            // Progress follows elapsed time rather than the number of ticks, so late timer
+            // messages make the fade coarser but not longer.
+            double progress = Math.Min(1.0, (double)fadeWatch.ElapsedMilliseconds / runningFade);
+            if (progress >= 1.0)
+            {
+                StopFadeIn();
+            }
+
+            viewAlpha = (byte)Math.Round(255 * progress);
+            UpdateView();
+            if (foreForm != null)
+            {
+                foreForm.Opacity = foreOpacity * progress;
+            }
         }
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -181,9 +290,10 @@
                 NativeMethods.BlendFunction blend = new NativeMethods.BlendFunction();
                 blend.BlendOp = 0;
                 blend.BlendFlags = 0;
-                // A constant alpha of 255 leaves each pixel's own alpha unscaled, and AC_SRC_ALPHA
-                // makes the blend use the bitmap's per-pixel alpha channel.
-                blend.SourceConstantAlpha = 255;
+                // viewAlpha is 255 except during a fade-in. At 255 each pixel's own alpha is left
+                // unscaled, and lower values fade the whole bitmap. AC_SRC_ALPHA makes the blend
+                // use the bitmap's per-pixel alpha channel.
+                blend.SourceConstantAlpha = viewAlpha;
                 blend.AlphaFormat = 0x01;   //AC_SRC_ALPHA
 
                 //AC_SRC_OVER(0),ULW_ALPHA(2)
